When a school on the list has been deleted elsewhere while the register is open, editing and single deletion notice it and refresh the list. Picking and bulk deletion do not. Wstaw returns the id of a school that no longer exists, and deleting several ticked rows asks about missing schools and logs them as deleted. Wstaw should refresh the list and stay open instead. Bulk deletion should cover only schools that still exist, with the prompt saying how many were skipped. If none of the ticked schools exist, it should just refresh, without touching the current row.

The list in this window is a snapshot, so any row in it can refer to a school that somebody has since deleted from another workstation. The code already knows about this: btnEdytuj_Click asks CzyIstnieje.Sprawdz about the current szk_id and reloads when the answer is no, and the single-row branch of the delete handler does the same before it prompts. The other two actions that rely on a row, picking and bulk deletion, trust the grid completely.

Picking is the more harmful gap. btnWstaw_Click only makes sure the grid has rows, then copies the current szk_id into WSTAW. The form for adding applications makes btnWstaw visible and reads frm.WSTAW afterwards, so a stale row hands it an id that refers to nothing. If the current row is school 12 and 12 has been deleted, WSTAW becomes 12 today, which looks like a perfectly good choice. With the check in place the list reloads, the handler returns before the assignment, and the user can choose again. A pick of a school that still exists behaves as before.

Bulk deletion has a quieter problem. The first pass counts every row whose check value is "1", and the later pass writes a Logi.UsunSzkola entry and runs a DELETE for each such row. Say rows 4, 7 and 9 are ticked and 7 is already gone. Today the prompt reads "Usunąć szkoły: 3?" and three deletions are logged, although one of the DELETE statements matches nothing. The log then credits this user with removing a school that somebody else removed.

I want the check in the counting pass, before the prompt, because that is what the single-row branch does: no question is asked about a school that is not there. Checking only in the deleting loop would keep the log honest, but the user would still confirm a count and a set of names that are partly wrong. With the same three rows, the new prompt starts with "Usunąć szkoły: 2?", followed on the next line by "Pominięto już usunięte: 1", and then the two remaining names. When nothing is missing, the text is the same as now.

To carry the result over to the deleting loop, I clear the tick of a missing row instead of building a separate list of rows. The deleting loop tests the same check cell, so it passes over the row with no change to its logic. It also behaves sensibly if the user answers No: the missing school is visibly unticked while the other ticks stay. I don't reload in that case, because a reload would discard the ticks the user has just made.

There is one trap here. The il counter also decides between the bulk branch and the single-row branch. If every ticked school is missing, il ends at 0, and without further care the code would go on to offer the current row for deletion, a row the user may never have ticked. So when il is 0 and at least one row was skipped, the handler reloads the list and returns before reaching that choice. With nothing ticked at all, the skip counter is also 0 and single deletion proceeds as usual.

The limit on names needs no separate treatment, provided a missing row is skipped before il++ runs. Suppose six rows are ticked and one is gone: il reaches 5, so five names appear and the "..." branch for the sixth is never taken. The remark beside it, which speaks of 8 checked schools, now holds only if at least six of them still exist, so I reword it.

For the current row, the same check followed by a reload would now be needed in three handlers: edit, single delete and pick. I put it in one small private method, SprawdzBiezaca, which returns true if the school exists and otherwise reloads the list and returns false. The bulk pass calls CzyIstnieje.Sprawdz directly, because it asks about row i rather than the current row and must not reload in the middle of its loop. I keep the silent refresh that editing already uses rather than introduce a message box for picking alone.

The cost is one existence query per ticked row before the prompt, which seems acceptable for an action that already issues one DELETE per row. A small window remains: a school can still disappear while the prompt is open, and it would then be logged as it is today. The single-row branch has the same window, and closing it would take a different approach to deletion, so I leave it alone.

Tests should pin down a few cases. Picking a deleted school leaves WSTAW at 0 and the window open, while picking an existing one still sets its id. A bulk delete with one missing school logs and deletes only the others. A bulk delete where every ticked school is missing shows no prompt and leaves the current row's school in the table, and that last case is the one I would least like to see regress.

@@ -171,17 +171,27 @@
             f = null;
         }
 
+        /// <summary>
+        /// Checks that the current row's school is still in the table. If it was deleted elsewhere,
+        /// the list is reloaded and the result is false, and the calling handler should stop.
+        /// Call it only when the grid has rows.
+        /// </summary>
+        private bool SprawdzBiezaca()
+        {
+            if (CzyIstnieje.Sprawdz("szkoly", "szk_id", Grid.Int(dgSzkoly, "szk_id")))
+                return true;
+
+            WczytajDane(dgSzkoly, 0);
+            return false;
+        }
+
         private void btnEdytuj_Click(object sender, EventArgs e)
         {
             // With no rows there is no current row for Grid.Int to read.
             if (dgSzkoly.RowCount == 0) return;
 
-            // The row may have been deleted elsewhere; reload the list in that case.
-            if (!CzyIstnieje.Sprawdz("szkoly", "szk_id", Grid.Int(dgSzkoly, "szk_id")))
-            {
-                WczytajDane(dgSzkoly, 0);
-                return;
-            }
+            // The row may have been deleted elsewhere; the list is reloaded in that case.
+            if (!SprawdzBiezaca()) return;
 
             frmSzkolyDodaj f = new frmSzkolyDodaj();
             // The dialog gets the row to edit through ID; after Yes, f.ID is read back and passed
@@ -204,13 +214,24 @@
             //ile zaznaczonych
             int il = 0;
             string nazwa = "";
+            // Checked schools that are no longer in the table.
+            int brak = 0;
             for (int i = 0; i < dgSzkoly.RowCount; i++)
             {
                 if (dgSzkoly["check", i].Value != null && dgSzkoly["check", i].Value.ToString() == "1")
                 {
+                    // A school deleted elsewhere is unchecked, which keeps it out of the prompt
+                    // and out of the deleting loop below.
+                    if (!CzyIstnieje.Sprawdz("szkoly", "szk_id", Convert.ToInt32(dgSzkoly["szk_id", i].Value)))
+                    {
+                        dgSzkoly["check", i].Value = 0;
+                        brak++;
+                        continue;
+                    }
+
                     il++;
-                    // The prompt names at most five schools. With 8 checked it shows 5 names
-                    // followed by "...".
+                    // The prompt names at most five schools. With 8 checked that still exist it
+                    // shows 5 names followed by "...".
                     if (il <= 5)
                         nazwa += "- " + dgSzkoly["szk_nazwa", i].Value.ToString() + "\n";
                     if (il == 6)                    
@@ -218,10 +239,19 @@
                 }
             }
 
+            // Every checked school is already gone, so only the list is reloaded. Without this
+            // return the code would go on to delete the current row, which may not be checked.
+            if (il == 0 && brak > 0)
+            {
+                WczytajDane(dgSzkoly, 0);
+                return;
+            }
+
             // Any checked row switches to bulk deletion, and the current row is then ignored.
             if (il > 0)
             {//usun wiele
-                DialogResult resl = MessageBox.Show("Usunąć szkoły: " + il.ToString() + "?\n\n" + nazwa, "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string pominiete = brak > 0 ? "\nPominięto już usunięte: " + brak.ToString() : "";
+                DialogResult resl = MessageBox.Show("Usunąć szkoły: " + il.ToString() + "?" + pominiete + "\n\n" + nazwa, "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (resl == DialogResult.Yes)
                 {
@@ -232,7 +262,8 @@
                         if (dgSzkoly["check", i].Value != null && dgSzkoly["check", i].Value.ToString() == "1")
                         {
                             // The log entry is written before the delete and takes the ID and name
-                            // from the grid.
+                            // from the grid. Schools found missing before the prompt were
+                            // unchecked there, so they are not logged.
                             Logi.UsunSzkola(Convert.ToInt32(dgSzkoly["szk_id", i].Value), dgSzkoly["szk_nazwa", i].Value.ToString());
                             DBConnMySQL.Delete("DELETE FROM szkoly WHERE szk_id=" + dgSzkoly["szk_id", i].Value.ToString());
                         }
@@ -246,11 +277,7 @@
             {//usun 1
                 // Same existence check as in btnEdytuj_Click: if the row is gone, the list is
                 // reloaded and no prompt is shown.
-                if (!CzyIstnieje.Sprawdz("szkoly", "szk_id", Grid.Int(dgSzkoly, "szk_id")))
-                {
-                    WczytajDane(dgSzkoly, 0);
-                    return;
-                }
+                if (!SprawdzBiezaca()) return;
 
                 DialogResult resl = MessageBox.Show("Usunąć szkołę '" + Grid.String(dgSzkoly, "szk_nazwa") + "'?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -270,6 +297,10 @@
             // Without rows there is no current cell to read an ID from.
             if (dgSzkoly.RowCount == 0) return;
             
+            // A school deleted elsewhere must not be handed to the caller; the form stays open with
+            // the reloaded list, so another one can be picked.
+            if (!SprawdzBiezaca()) return;
+
             // After Close the caller reads WSTAW. It stays 0 if the form closes without a choice.
             WSTAW = Grid.Int(dgSzkoly, "szk_id"); ;
             // Close does not set DialogResult here, so a caller tells a pick from a plain close by
